The picture we share is always exactly as big as the card happens to be on the device's screen. On a high-resolution phone or tablet that means a very large image for what is only a small social card, and there is no way to rein it in. Please let whoever sets up the card creator component choose a limit for the longest side of the shared image. Larger cards should be reduced to fit with their proportions kept, and smaller ones left alone. The limit should be off by default, so existing setups share what they share today. The picture saved in the editor should follow it too.

The coroutine sizes its texture straight from the card's on-screen rectangle: it floors the width and height, reads those pixels and applies them. That texture then goes either to the PNG in the editor or to NativeShare, and nothing between the capture and those two uses looks at how big it is. The size of the shared picture is therefore a by-product of the screen's resolution, and the only serialized setting beside it, cardsParent, concerns placement and not output size.

I want a single serialized integer for the longest side, with 0 meaning no limit. Zero as the default matters, because components already saved in prefabs or scenes have no value for it and will take the initializer. The public methods keep their signatures, so the rumour button, the profile screen and the transfer element, which all just ask for a card with a game, a player and perhaps a club, need no change. A limit passed as an argument would push an image-size decision onto screens that have no reason to care about it.

One alternative is to shrink the card itself before the frame is captured. That would visibly resize the card for the player, and text rendered small looks worse than text rendered large and then reduced. Another is to capture into a smaller texture directly, but ReadPixels copies pixels one for one, so a smaller destination would crop the card and not scale it. Scaling after the capture leaves the screen and the existing read untouched, so that is where I put it.

For the reduction itself I draw the captured texture into a temporary render texture of the target size and read that back into a new Texture2D. Drawing on the GPU avoids a per-pixel loop in C#. The two-argument Texture2D constructor creates mipmaps, and the existing Apply call fills them, so a strong reduction samples from an already averaged level and should not shimmer on fine text. The temporary target uses the default colour handling, which follows the project's colour space just as the texture does, so colours should come through unchanged.

Take a card that covers 1080 by 1920 pixels. Today it is shared as a 1080 by 1920 image whatever anyone wants. With the limit at 1024 the scale is 1024 / 1920, and the result is 576 by 1024. A card whose rectangle is 400.7 by 700.2 is captured at 400 by 700, and with the same limit it stays that size, because 700 does not exceed 1024. A limit of exactly 700 also leaves it alone, since the comparison is strict. With the limit at 0 or below, the scaling step is skipped altogether.

Two edge cases deserve care. A new texture repeats at its borders by default, so filtered sampling near an edge can blend in a little colour from the opposite side; I set clamping on the source before drawing it. A very long, thin rectangle combined with a small limit could also round its short side down to zero, which is not a valid texture size, so each side is held to at least one pixel.

Cleanup has to stay right as well. The coroutine destroys its texture once the save or share call returns, and with scaling there are two textures. I destroy the full-size one as soon as the reduced one exists and let the same variable carry the reduced one onward, so the existing destroy at the end covers it. The helper puts back whichever render target was active and releases the temporary one, so later rendering is not affected. The summary at the top of the file describes the capture as going straight to the PNG or to NativeShare, so it should mention the scaling step.

A test should pin the dimensions: 576 by 1024 for the large card with a limit of 1024, an unchanged size when the longest side equals the limit, and an unchanged size when the limit is 0. A source with differently coloured left and right edges would also show that neither bleeds into the other. The look of the reduced text is best judged by eye from the PNG saved in the editor, which goes through the same scaling as the shared image.

@@ -3,8 +3,9 @@
  * Each public method instantiates its card prefab under cardsParent, fills it with the game data,
  * posts a share event with the player (and club) ids, and passes the card and its text message to
  * a coroutine. At the end of the frame the coroutine copies the card's on-screen rectangle from
- * the frame into a texture. In the editor it writes that texture to a PNG file; elsewhere it hands
- * it to NativeShare along with the message.
+ * the frame into a texture, and scales it down if it exceeds the configured size limit. In the
+ * editor it writes that texture to a PNG file; elsewhere it hands it to NativeShare along with the
+ * message.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,12 @@
     /// transform rather than keeping the prefab's own world position.
     /// </summary>
     [SerializeField] RectTransform cardsParent = null;
+
+    /// <summary>
+    /// Longest side, in pixels, that the shared image may have. A larger capture is scaled down to
+    /// fit with its proportions kept; 0 shares the card at its captured size.
+    /// </summary>
+    [SerializeField] int maxImageSize = 0;
 
     public void CreatePlayerCard(Game game, Player player)
     {
@@ -79,6 +86,15 @@
         screenImage.ReadPixels(screenRect, 0, 0);
         screenImage.Apply();
 
+        // The full-size capture is not needed once the scaled copy exists, so the copy takes its
+        // place for the rest of the coroutine.
+        if (maxImageSize > 0 && Mathf.Max(screenImage.width, screenImage.height) > maxImageSize)
+        {
+            var scaledImage = ScaleToFit(screenImage, maxImageSize);
+            Destroy(screenImage);
+            screenImage = scaledImage;
+        }
+
         // In the editor the image goes to ShareCard.png in persistentDataPath, and the path is
         // logged.
         if (Application.isEditor)
@@ -97,6 +113,31 @@
         Destroy(screenImage);
     }
 
+    private Texture2D ScaleToFit(Texture2D source, int maxSize)
+    {
+        // A 1080 by 1920 source with a maxSize of 1024 gives a 576 by 1024 texture.
+        float scale = (float)maxSize / Mathf.Max(source.width, source.height);
+        int width = Mathf.Max(1, Mathf.RoundToInt(source.width * scale));
+        int height = Mathf.Max(1, Mathf.RoundToInt(source.height * scale));
+
+        // Without clamping, filtering at the borders could mix in colour from the opposite edge.
+        source.wrapMode = TextureWrapMode.Clamp;
+
+        RenderTexture previousTarget = RenderTexture.active;
+        RenderTexture scaledTarget = RenderTexture.GetTemporary(width, height, 0);
+        Graphics.Blit(source, scaledTarget);
+
+        // ReadPixels reads from the active render texture.
+        RenderTexture.active = scaledTarget;
+        var scaledImage = new Texture2D(width, height);
+        scaledImage.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        scaledImage.Apply();
+
+        RenderTexture.active = previousTarget;
+        RenderTexture.ReleaseTemporary(scaledTarget);
+        return scaledImage;
+    }
+
     private Rect GetScreenCoordinates(RectTransform uiElement)
     {
         var worldCorners = new Vector3[4];
